When the VAS list cannot be loaded, the page mostly fails silently. If the service reports an error, the spinner stops and nothing else happens, so the user cannot tell a failure from an empty list. If the request is cancelled because the user left the page, a "Something went wrong" alert can still pop up. A fault while the result is applied on the main thread is not caught at all. A failure while going back to the homepage can leave the back button dead.

Failures should be reported clearly, cancellations should stay quiet, and the page should never be left stuck.

GetVasAsync runs the request inside Task.Run and hands GetVasApi two callbacks. The success callback wraps a call to Device.BeginInvokeOnMainThread in a try/catch. That catch only guards the scheduling call. The lambda that actually processes the response runs later on the main thread, outside any handler. It dereferences response.LastOrDefault(), sets IsLastIndex and builds a new collection. The lambda is an async void lambda, so an exception thrown there is not caught by anything in this method and probably takes down the page or the app.

The error callback, (objj) => { Showloading = false; }, throws away whatever the API passed it. The spinner disappears and the list keeps its previous state, which on first load is null. The user sees a blank page and has no hint that anything went wrong. Whatever objj carries is probably a server message or some error object, and it deserves to be shown when it is readable text. The callback also sets Showloading from whichever thread GetVasApi invokes it on, and that raises a property change off the main thread.

The outer catch treats every exception alike. The request is started with CancelTokenSource.Token. I know the page checks CancelTokenSource.IsCancellationRequested, so cancellation is a normal event there, probably when the user leaves the page. A cancelled request most likely surfaces as an OperationCanceledException out of the await, and today that shows "Something went wrong please try again." to a user who is no longer on the page. The same catch also runs after ConfigureAwait(false), so the unawaited Alert call is made from a pool thread.

BackCommandAsync clears FlagClick, replaces MainPage and then sets FlagClick back to true. If building HomepageCustomerPage or the NavigationPage throws, FlagClick stays false. From then on every tap on back is ignored, and the exception escapes an async void method.

I want one consistent way to report a failure from any thread. I add two small private helpers. EndLoadingWithError marshals to the main thread, clears Showloading and shows the alert. ShowErrorAlert only shows the alert on the main thread. Both keep the existing title "Alert" and button "OK", taken from a new AlertTitle constant and the literal "OK", so the visible dialog matches today's generic one exactly. The generic text "Something went wrong please try again." moves into a GenericErrorMessage constant without changing a character. The no-network branch keeps its own text and its awaited AlertAsync untouched.

For the error callback I first check CancelTokenSource.IsCancellationRequested. If the request was cancelled, I only clear the spinner on the main thread and return. Otherwise I call EndLoadingWithError with the result of GetErrorMessage(objj). GetErrorMessage returns objj when it is a non-blank string and the generic message for anything else. I deliberately do not surface Exception.Message, because raw exception text is usually technical and unhelpful to a customer. Settling on strings keeps the rule predictable. Since I do not know the exact type GetVasApi passes, the string-or-generic fallback is safe whatever it turns out to be.

For the success path I move a try/catch/finally inside the main-thread lambda. The existing logic stays exactly as it is: a non-empty ObservableCollection still gets its last item marked, still replaces VasCollection with a fresh copy, and still sets HasCollection. Any other result still leaves the previous collection alone. What is new is that an exception there now shows the generic alert instead of escaping, and the finally clause guarantees Showloading ends false on every path. The outer try/catch around the scheduling call stays, but its catch now goes through EndLoadingWithError, so the spinner is cleared on the main thread and the user learns about the failure.

In the outer method I add a catch for OperationCanceledException ahead of the general catch. It only clears Showloading. TaskCanceledException derives from it, so both forms of cancellation are covered. The general catch keeps its text and stays unawaited, but it now goes through ShowErrorAlert so the dialog is raised on the main thread. I update its comment to say why.

I considered dropping ConfigureAwait(false) so the code after the await resumes on the UI thread. That would change the threading of the success-path flag reset and of everything after the await, which is a broader change than error reporting needs. Explicit marshalling in the helpers is narrower and also covers the callbacks, which run wherever GetVasApi chooses regardless of the await.

For BackCommandAsync I wrap the page swap in try/catch/finally. FlagClick is restored in finally, and a failure shows the generic alert. The double-tap guard still works the same, because FlagClick is still false for exactly the span of the swap. I rewrite its doc comment, because "set again afterwards" now happens in a finally block even when the swap fails.

Two examples show the difference. In the first, the service calls the error callback with the string "Service unavailable". Today the spinner stops and nothing else happens. With the new lines, an alert titled "Alert" with the text "Service unavailable" and an "OK" button appears, and Showloading is false. In the second, the user leaves the page, CancelTokenSource is cancelled, and GetVasApi throws an OperationCanceledException. Today the user gets "Something went wrong please try again.". With the new lines, the new catch clears the flag and shows nothing. If the error callback runs with a null or an empty string, the alert shows the generic message.

One edge case remains. If GetVasApi both invokes the error callback and then throws a non-cancellation exception, the user could see two alerts. That seems unlikely for a callback-style API, and suppressing it would need shared state that the code does not keep today, so I accept it. When _businessCode is null the method still does nothing beyond the flag reset, as its comment says. I leave that alone because it probably reflects how BaseViewModel is set up rather than a failure. The page's own calls are unaffected: the constructor, VasCollection, CancelTokenSource and GetVasAsync keep their signatures, and VasCollection stays null after a failed first load, just as before.

A test should pin down four things. An error callback with a string produces that string in the alert, and anything else produces the generic text. A cancelled token suppresses the alert on both the callback path and the exception path. Showloading ends false after a failure inside the main-thread processing. FlagClick is true again after a failing back navigation.

@@ -28,6 +28,9 @@
         bool _Showloading;
         bool _HasCollection;
 
+        const string AlertTitle = "Alert";
+        const string GenericErrorMessage = "Something went wrong please try again.";
+
         /// <summary>
         /// The base constructor receives null, and the page's INavigation is stored afterwards;
         /// BackCommand has only a getter, so this is the one place it is assigned.
@@ -99,18 +102,28 @@
 
         #region Helper
         /// <summary>
-        /// FlagClick is cleared before MainPage is replaced and set again afterwards, so a repeated
-        /// tap is ignored while the guard is down. Setting MainPage drops the current navigation
-        /// stack instead of popping one page.
+        /// FlagClick is cleared before MainPage is replaced and restored in a finally block, so a
+        /// repeated tap is ignored while the guard is down and a failure while building the
+        /// homepage cannot leave the back button disabled. Setting MainPage drops the current
+        /// navigation stack instead of popping one page.
         /// </summary>
         private async void BackCommandAsync(object obj)
         {
             if (FlagClick)
             {
                 FlagClick = false;
-                Application.Current.MainPage = new NavigationPage(new HomepageCustomerPage());
-
-                FlagClick = true;
+                try
+                {
+                    Application.Current.MainPage = new NavigationPage(new HomepageCustomerPage());
+                }
+                catch (Exception ex)
+                {
+                    ShowErrorAlert(GenericErrorMessage);
+                }
+                finally
+                {
+                    FlagClick = true;
+                }
             }
         }
         #endregion
@@ -135,35 +148,54 @@
                                 {
                                     Device.BeginInvokeOnMainThread(async () =>
                                     {
-                                        // Only a non-empty ObservableCollection updates the list;
-                                        // any other result keeps the previous collection and
-                                        // HasCollection but still ends loading.
-                                        if (resObj is ObservableCollection<VasReponseModel> response)
+                                        try
                                         {
-                                            if (response != null && response.Any())
+                                            // Only a non-empty ObservableCollection updates the list;
+                                            // any other result keeps the previous collection and
+                                            // HasCollection but still ends loading.
+                                            if (resObj is ObservableCollection<VasReponseModel> response)
                                             {
-                                                // With three items, only the third gets IsLastIndex
-                                                // true. Copying into a new collection gives the
-                                                // setter a different reference, so it raises the
-                                                // change.
-                                                response.LastOrDefault().IsLastIndex = true;
-                                                VasCollection = new ObservableCollection<VasReponseModel>(response);
-
-                                                HasCollection = true;
+                                                if (response != null && response.Any())
+                                                {
+                                                    // With three items, only the third gets IsLastIndex
+                                                    // true. Copying into a new collection gives the
+                                                    // setter a different reference, so it raises the
+                                                    // change.
+                                                    response.LastOrDefault().IsLastIndex = true;
+                                                    VasCollection = new ObservableCollection<VasReponseModel>(response);
+
+                                                    HasCollection = true;
+                                                }
                                             }
                                         }
-
-                                        Showloading = false;
+                                        catch (Exception ex)
+                                        {
+                                            // A fault while applying the result is reported
+                                            // instead of escaping this async lambda.
+                                            ShowErrorAlert(GenericErrorMessage);
+                                        }
+                                        finally
+                                        {
+                                            Showloading = false;
+                                        }
                                     });
 
                                 }
                                 catch (Exception ex)
                                 {
-                                    Showloading = false;
+                                    EndLoadingWithError(GenericErrorMessage);
                                 }
                             }, (objj) =>
                             {
-                                Showloading = false;
+                                // A cancelled request ends quietly; any other failure is
+                                // reported, preferring a message the API passed back.
+                                if (CancelTokenSource.IsCancellationRequested)
+                                {
+                                    Device.BeginInvokeOnMainThread(() => Showloading = false);
+                                    return;
+                                }
+
+                                EndLoadingWithError(GetErrorMessage(objj));
                             }, CancelTokenSource.Token);
                         }
                     }).ConfigureAwait(false);
@@ -178,14 +210,58 @@
                     await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // The request was cancelled, probably because the page went away; there is
+                // nothing to tell the user.
+                Showloading = false;
+            }
             catch (Exception ex)
             {
-                // Unlike the no-network case, this alert is not awaited.
+                // Unlike the no-network case, this alert is not awaited. It is raised on the main
+                // thread because the await above resumes without the caller's context.
                 Showloading = false;
-                UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
-            }
-        }
-
+                ShowErrorAlert(GenericErrorMessage);
+            }
+        }
+
+        #endregion
+
+        #region Errors
+        /// <summary>
+        /// Clears Showloading and shows the error alert, both on the main thread, so callbacks that
+        /// run on background threads can report a failure safely.
+        /// </summary>
+        private void EndLoadingWithError(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Showloading = false;
+                UserDialogs.Instance.Alert(message, AlertTitle, "OK");
+            });
+        }
+
+        /// <summary>
+        /// Shows the error alert on the main thread without touching Showloading.
+        /// </summary>
+        private void ShowErrorAlert(string message)
+        {
+            Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.Alert(message, AlertTitle, "OK"));
+        }
+
+        /// <summary>
+        /// Uses what the API passed to its error callback when it is a non-blank string and falls
+        /// back to the generic message for anything else, so raw exception details never reach
+        /// the user.
+        /// </summary>
+        private static string GetErrorMessage(object error)
+        {
+            var text = error as string;
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+
+            return GenericErrorMessage;
+        }
         #endregion
     }
 }
